A message that has already been turned into its byte array keeps returning those old bytes, even after more values are pushed, while its length counts the new ones. The array should always hold everything pushed so far, so no message goes out cut short.

ToByteArray keeps its result in content and hands it back whenever that array is non-null and non-empty. Nothing in the condition asks whether the message has grown since. If I push the byte 0xAB and call ToByteArray, I get AB. If I then push the short 0x1234 and call it again, I still get AB, although the running byte count is now 3. The two trailing bytes are lost without any error, and a caller that writes length next to the array sends a count that does not match its data.

The running count already says whether content is current. Chunks are only ever appended, so a message that has gained bytes has a larger _length than the array built earlier. Comparing content.Length with _length therefore catches every stale case. In the example the second call finds 1 against 3, falls through to the join and gives AB 12 34. A third call finds 3 against 3 and returns that same array.

I could instead clear content on each push, but then the rule would live away from the method that depends on it. _length is protected, so a subclass could probably append chunks on its own and would have to remember the reset too. Dropping the stored array altogether would also be correct, but it would repeat the join on every call and break the promise that repeated calls give back one array.

An array handed out earlier is not modified; a caller holding it keeps the shorter message and has to ask again. An empty message stores a zero-length array, which now matches a _length of 0 and is reused, and the first pushed byte makes it stale. The codec's usual pattern of pushing and then converting gets the same bytes as before. A test should pin down push, convert, push, convert, compare the second result with length, and check that two calls with no push between them return the same reference. The header comment promises the same array on all later calls, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Builds an outgoing message as a sequence of big-endian encoded values. Each Push call encodes
  * its value into a small byte array and appends that array as one chunk to buffArray. The chunk
  * table grows as needed, and a running byte count is kept. ToByteArray joins the chunks in push
- * order into one array, stores it in content and returns that same array on later calls.
+ * order into one array and stores it in content. Later calls return that same array until more
+ * bytes are pushed, after which the next call joins the chunks again.
  * GetByteArray copies a range of bytes out of the chunks.
  */
 using System.Text;
@@ -137,10 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns every byte pushed so far. Pushing 0xAB, calling this, then pushing the short
+        /// 0x1234 and calling it again gives {0xAB} first and {0xAB, 0x12, 0x34} second. The array
+        /// returned by the first call is left as it was.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            // Once content has been built, it is returned as it is.
-            if (null != content && content.Length != 0)
+            // Chunks are only ever appended, so content is up to date exactly when its size
+            // equals the running byte count. Otherwise bytes were pushed after it was built and
+            // it has to be joined again.
+            if (null != content && content.Length == _length)
             {
                 return content;
             }
